When round data arrives more than one phase ahead of where the round manager is, for example a client that only sees the round once it is already in Judging, the manager advances a single phase and then stays behind. It only catches up when more data happens to arrive. Add an opt-in setting that keeps advancing, one phase at a time, until the manager matches the data. Each intermediate phase should still run its hook and raise its phase-changed event. Existing behaviour must stay the default, and stepping must stop safely when a hand transition starts.

OnRoundDataChanged reads the data for this manager's round. When the round number matches but the stored phase differs from roundData.phaseNumber, it takes GetNextPhase(phase) once. It calls SwitchToPhase with that phase, then gameplay.UpdateStatuses, and returns. The comment above that branch already says this: a stored None with data at Judging only switches to Answering. After that nothing drives the manager forward unless the hook starts a hand transition, which queues a refresh, or another round-data change comes in. A player who reconnects or joins mid-round can therefore sit a phase behind the server for an arbitrary time.

I want an opt-in flag, catchUpToDataPhase, off by default, that lets the branch keep stepping until the stored phase equals the data phase. I am deliberately not jumping straight to the data's phase. The hooks StartAnswerPhase, StartJudgePhase and StartAftermathPhase, and the PhaseChanged events raised in SwitchToPhase, are written as a sequence. A listener or subclass that never saw Answering would probably be left in an odd state. Stepping through GetNextPhase keeps the existing order intact.

The loop needs reliable stop conditions. SwitchToPhase assigns nothing to the phase field: its parameter hides the field. So whether the field moves depends on the subclass hooks, which probably record the new phase there. If a hook does not, the field stays put and the loop would run the same switch again. I therefore remember the phase before each step and stop when it has not changed. That reduces to exactly today's single step. On top of that, a constant MaxCatchUpSteps of 3 bounds the loop. That is the length of the chain from None through Answering and Judging to Aftermath, so no valid catch-up needs more.

Hand transitions are the other stop. SwitchToPhase already handles two cases. If a transition is in progress on entry, it postpones the switch and queues a coroutine that calls gameplay.OnRoundInfoChanged after the transition. If the hook itself starts a transition, it queues the same refresh at the end. In both cases the loop must stop and let that refresh continue the catch-up later, or it would pile switches onto a hand that is still animating. I check gameplay.hand.isTransitionInProgress after each step for the second case.

For the first case I want an explicit answer from SwitchToPhase. It changes from void to bool. It returns false on the postponed path and on the missing-data path, and true after the hook has run and any post-hook refresh has been queued. The method is protected and only called without using a result. OnNextPressed ignores the return, and existing overrides touch only virtual methods such as the Start* hooks, OnTimeOut, OnCardPlayed and isJudge, never SwitchToPhase, so widening the return type breaks nothing. The doc comment gains a returns note, and the comments about the dropped switch and the re-request stay true.

Inside the loop I keep the original per-step sequence. It logs the "Next phase" warning, stops at a None next phase (Aftermath is terminal), calls SwitchToPhase, then calls gameplay.UpdateStatuses(roundNumber, phase). Today UpdateStatuses runs even when the switch was postponed, so I call it before looking at the returned bool, not after. With the flag off, the first iteration always breaks right after UpdateStatuses, which gives the same calls in the same order as now.

Take a stored None with data at Judging. Today it calls SwitchToPhase(Answering), raises PhaseChanged with phase Answering, calls UpdateStatuses, and stops with the manager at Answering. With catchUpToDataPhase on, and a hook that sets the field to Answering and starts no transition, the loop runs again. It calls SwitchToPhase(Judging), which runs StartJudgePhase and raises the Judging event. Then phase equals roundData.phaseNumber and the loop ends after two steps. If the Answering hook instead starts a hand transition, the loop stops after the first step. The refresh queued inside SwitchToPhase later calls OnRoundInfoChanged, which re-enters here and takes the Judging step.

Stored Aftermath with data at some other phase behaves the same either way. GetNextPhase returns None, the loop breaks before any switch, and nothing is updated. That matches the current `nextPhase != RoundPhase.None` guard.

Each step calls StartTimer for the same round. With catch-up the timer is restarted once per intermediate phase, and the last call wins with the round's accurateTime. If the chain reaches Aftermath, its case also runs UpdateCurrentTime, which switches to the next round's time when that data exists. I accept the extra restarts, because they use the same value and end in the right state.

A test, probably built on the ProbeRound subclass in the rule tests, should pin four cases. With the flag off, stored None and data Judging call only the Answering hook once. With the flag on, the Answering hook runs and then the Judging hook, in that order, and no Aftermath hook runs. A hook that does not update the field results in exactly one step. A transition reported as in progress after the first hook stops the loop there. If the probe can fake a transition already in progress, it should also check that SwitchToPhase returns false.

@@ -21,6 +21,13 @@
 	
 	public float postTransitionDelay = 1.0f;
 
+	// When set, OnRoundDataChanged keeps stepping through phases until the stored phase matches
+	// the round data, instead of stopping after one step. Off by default.
+	public bool catchUpToDataPhase = false;
+
+	// Upper bound on steps in one call: None -> Answering -> Judging -> Aftermath.
+	protected const int MaxCatchUpSteps = 3;
+
 	public RoundManager(GameplayManager manager, int roundNumber)
 	{
 		gameplay = manager;
@@ -55,15 +62,32 @@
 			}
 			else
 			{
-				// Moves exactly one step from the stored phase, even when the data is further
-				// ahead. For example, a stored None with data at Judging switches to Answering.
+				// Moves one step from the stored phase. For example, a stored None with data at
+				// Judging switches to Answering. With catchUpToDataPhase set, it keeps stepping
+				// until the stored phase matches the data, so the same case goes on to Judging.
+				// Stepping stops early when a switch is postponed, starts a hand transition (a
+				// refresh is queued for after it) or leaves the stored phase unchanged.
 				// From Aftermath the next phase is None, so nothing happens.
-				RoundPhase nextPhase = GetNextPhase(phase);
-				Logger.LogWarning("Next phase "+phase+" -> "+nextPhase);
-				if (nextPhase != RoundPhase.None)
+				int steps = 0;
+				while (phase != roundData.phaseNumber && steps < MaxCatchUpSteps)
 				{
-					SwitchToPhase(nextPhase, roundNumber);
+					RoundPhase previousPhase = phase;
+					RoundPhase nextPhase = GetNextPhase(phase);
+					Logger.LogWarning("Next phase "+phase+" -> "+nextPhase);
+					if (nextPhase == RoundPhase.None)
+					{
+						break;
+					}
+
+					bool switched = SwitchToPhase(nextPhase, roundNumber);
 					gameplay.UpdateStatuses(roundNumber, phase);
+					steps++;
+
+					if (!catchUpToDataPhase || !switched || phase == previousPhase
+						|| gameplay.hand.isTransitionInProgress)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -78,7 +102,9 @@
 	/// The parameters hide the phase field and the roundNumber property. Inside this method, phase
 	/// means the requested phase.
 	/// </summary>
-	protected void SwitchToPhase(RoundPhase phase, int roundNumber)
+	/// <returns>False when the switch is postponed for a hand transition or the round has no data,
+	/// true once the phase hook has run.</returns>
+	protected bool SwitchToPhase(RoundPhase phase, int roundNumber)
 	{
 		if (gameplay.hand.isTransitionInProgress)
 		{
@@ -88,14 +114,14 @@
 			// postTransitionDelay.
 			DelayManager.instance.StartCoroutine( WaitForTransitionCoroutine(() => gameplay.OnRoundInfoChanged(
 				roundNumber)) );
-			return;
+			return false;
 		}
 		
 		RoundGameData roundData = gameplay.GetRoundInfo(roundNumber);
 		if (roundData == null)
 		{
 			Logger.LogError("no round data "+roundNumber);
-			return;
+			return false;
 		}
 
 		Logger.Log("Switch " + phase+" "+roundData.phaseNumber);
@@ -142,6 +168,8 @@
 				WaitForTransitionCoroutine(() => gameplay.OnRoundInfoChanged(this.roundNumber))
 			);
 		}
+
+		return true;
 	}
 	
 	public void OnSwitchPhaseComplete()
